Verification of queued change sets can trip over itself or stall. After a failed request, a second attempt can go out within a couple of frames instead of after the 1–3 second wait. If the remote API is locked when a retry or skip is due, the queue stops until the next load. Reloading data leaves the old polling and any running pass alive beside the new ones, and a set that cannot be merged can freeze the game. We want one pass at a time, retry waits that are honoured, recovery after a lock, and reloads that start clean.

The queue is driven today by two kinds of coroutine. ProcessQueueTimerCor polls every frame and starts ProcessQueueCor when Time.time reaches _processQueueTime. ProcessQueueCor then restarts itself for a retry, a skip or the follow-up after a success. The only thing keeping these apart is _currentChangeBeingVerified: while it is non-null the polling loop stays idle. The retry and lock problems I want to fix come from that split, because the marker is cleared or kept at moments when it does not reflect whether a pass is really running.

The retry path shows it best. With retry set, the pass clears the marker first and only then waits a random one to three seconds. During that wait the polling loop sees null and believes nothing is going on. If _processQueueTime is still 0, which is what a commit leaves behind, the loop starts another pass almost at once.

In numbers: a commit sets the time to 0, the post goes out, and it fails when Time.time is 110. The retry pass clears the marker and draws, say, 2.0 seconds. Within about two frames the polling loop compares 110 with 0 and starts a pass that posts straight away. If that post is still out when the original retry wakes at 112, it finds the marker set, moves _processQueueTime to 172 and leaves. The intended pause never happened. If the extra post has failed by then, more overlapping passes can follow.

The lock on the remote API fails in the other direction. The _ApiLocked check is the first thing ProcessQueueCor does, ahead of clearing the marker. Suppose a request fails at 110 while the API is locked: the retry pass sets the time to 170 and leaves with the marker still pointing at the failed set. At 170 the polling loop never looks at the time, because the marker is non-null, so verification stays dead until OnDataLoaded. A skip has the same hole, and there the head is not dropped either.

Reloading has its own trouble. OnDataLoaded calls StopCoroutine on ProcessQueueCor() and ProcessQueueTimerCor(), but each of those calls builds a fresh enumerator that was never started, so nothing running is stopped. Every further load adds one more polling loop. A request still out from before the load also comes back into the new state. If a new set is marked by then, the stale reply is validated against the new rid, most likely fails, and its retry clears the marker belonging to the new request.

The merge step can hang outright. Its while loop breaks only when the combined count reaches the limit. If PeekN(1) gives null, or MoveChanges returns false without touching the counts, the conditions are the same on the next turn and nothing yields, so the main thread spins. I do not know how often MoveChanges refuses, but it returns a bool that is checked, so refusal is presumably possible.

I could patch each symptom: move the lock check, set _processQueueTime before the retry wait, add a load counter. But every one of those adds a rule that each self-restart has to respect, and the self-restarting is the cause. I prefer a single loop that owns the queue. ProcessQueueCor becomes that loop, runs one pass from start to end, and only then checks the time again. Two passes cannot overlap because there is only one place that runs them.

The steps of a pass become ordinary methods that report a PassResult instead of starting coroutines. PreparePass marks the head, merges and compares ids; BuildMessage fills in the request; HandleResponse reads the reply. The loop alone turns Retry, Skip, Next and Stop into action. This keeps the existing decisions readable in their present order, with the same log texts. I keep the network wait directly in the loop rather than in a nested pass coroutine, because stopping an outer coroutine does not stop one it has started, and a nested pass would survive a reload again.

For the 110 example, the loop now receives Retry, clears the marker and waits the 2.0 seconds itself. Nothing else can post in that time, even if a commit sets the time to 0 meanwhile. At 112 it sets the time to 0 and posts on its next check. In the locked case the failed pass ends the same way, and the following check sees the lock, schedules 172 and carries on polling. Once the API is unlocked, the same head set is sent.

OnDataLoaded keeps the enumerator it starts in _processQueueLoop, so the next load can stop that exact one. A request already out may still finish, but its reply lands in a result object nobody reads any more. That makes the null check after parsing unnecessary. It also means the comment about the first pass running no sooner than 60 seconds after loading, unless a commit intervenes, now holds; today a leftover request can trigger a retry pass earlier than that.

One reload case remains: a handler of _onVerificationSuccess that itself triggers a load. StopCoroutine does not interrupt code that is currently running, so the handler returns into the old pass. Today the next turn of the loop over _rawChanges dereferences a null marker. I check the marker after each handler call and return Stop, which ends the old loop without touching numChanges or the new queue. The new loop is already waiting at that point.

Stop is also the result for the OOS cases, an unknown result and the device conflict. There the set stays marked and nothing is processed until the next load, which matches the present behaviour; the difference is that the loop ends instead of polling a marker that never changes. Skip still drops the head, and a success still dequeues it only when its highest id matches the reply. The follow-up pass after a success or a skip begins one frame later than today, which I accept for having a single entry point.

The single loop has a cost: an exception thrown inside a pass ends the loop until the next load. Today an exception after the marker is set has the same effect, since the marker is never cleared. Only one thrown earlier, for example because RemoteSaves.instance is missing, would now weigh more, and that object probably exists by the time data is loaded. I do not want to hide such errors behind a catch.

Tests should pin down the timing and the ownership. A failed post followed by a commit during the wait must produce exactly one new request, and not before a second has passed. A failure with _ApiLocked true must lead to another request after unlocking. Two loads in a row must leave one loop, and a reply from before the second load must change neither numChanges nor the marker. A set whose MoveChanges returns false must stay queued while the head is sent alone. Finally, a handler that reloads must leave the restored queue untouched.

@@ -1,11 +1,11 @@
 /*
  * Batches persisted-data changes into change sets, queues them and verifies them one at a time
  * against a remote endpoint, moving the local change counter forward on each success. OnDataLoaded
- * rebuilds the queue, restoring any sets passed to Restore, picks the next change id and starts a
- * timer coroutine. CommitAndVerifyChanges seals the open set with a checksum and queues it.
- * ProcessQueueCor merges queued sets, posts the head set and reads the reply to retry, skip, stop,
- * or accept. _currentChangeBeingVerified is the lock between the timer loop and the processing
- * coroutine, and the change id also seeds the secure RNG.
+ * rebuilds the queue, restoring any sets passed to Restore, picks the next change id and replaces
+ * the queue loop. CommitAndVerifyChanges seals the open set with a checksum and queues it.
+ * ProcessQueueCor is the only loop working on the queue: each pass merges queued sets, posts the
+ * head set and reads the reply to retry, skip, stop, or accept, and is over before the next one
+ * starts. The change id also seeds the secure RNG.
  */
 using UnityEngine;
 using System;
@@ -21,9 +21,16 @@
 const int CHANGE_QUEUE_MAX_SIZE = PersistedDataChangeSet.MAX_CHANGES_PER_CHANGE_SET;
 const float QUEUE_TIMER = 5.0f;
 /// <summary>
-/// Delay in seconds before the next processing attempt after idle, locked or completed passes.
+/// Delay in seconds before the next processing attempt when idle, locked or freshly loaded.
 /// </summary>
 const float QUEUE_TIMER_LONG = 60.0f;
+
+/// <summary>
+/// What ProcessQueueCor does next in a pass: Send posts the head set, Next goes on with the queue,
+/// Retry waits and then sends the head again, Skip drops the head, and Stop ends the loop until the
+/// next load.
+/// </summary>
+enum PassResult { Send, Next, Retry, Skip, Stop }
 
 /// <summary>
 /// Static so GenerateRng can read it; OnDataLoaded sets it from the head queued set or from the PD
@@ -42,8 +49,8 @@
 PersistedDataChangeSet[] _fromDisk;
 
 /// <summary>
-/// Head set currently being verified; while it is non-null the timer loop starts no new pass, and
-/// OnDataLoaded clears it.
+/// Head set of the running pass. ProcessQueueCor clears it after every pass except one that stops
+/// the loop; OnDataLoaded clears it too, which is how a pass notices a reload made by a handler.
 /// </summary>
 PersistedDataChangeSet _currentChangeBeingVerified;
 /// <summary>
@@ -67,9 +74,14 @@
 }
 
 /// <summary>
-/// Time.time at or after which the timer loop starts ProcessQueueCor; 0 means on its next check.
+/// Time.time at or after which ProcessQueueCor runs a pass; 0 means on its next check.
 /// </summary>
 float _processQueueTime = 99.0f;
+/// <summary>
+/// The enumerator of the running queue loop. StopCoroutine needs this very instance, so it is kept
+/// for the next load.
+/// </summary>
+IEnumerator _processQueueLoop;
 public static PersistedDataChangeManager instance;
 
 void Awake() {
@@ -134,11 +146,14 @@
     // The first pass runs no sooner than 60 s after loading, unless a commit sets the time to 0.
     _processQueueTime = Time.time + QUEUE_TIMER_LONG;
 
-    StopCoroutine(ProcessQueueCor());
-    StopCoroutine(ProcessQueueTimerCor());
-
-    // Restarts the polling loop that triggers queue processing.
-    StartCoroutine(ProcessQueueTimerCor());
+    // Stops the loop of the previous load, along with any pass it is in the middle of. A request
+    // still out may finish, but nobody reads its reply.
+    if (_processQueueLoop != null) {
+        StopCoroutine(_processQueueLoop);
+    }
+
+    _processQueueLoop = ProcessQueueCor();
+    StartCoroutine(_processQueueLoop);
 }
 
 /// <summary>
@@ -251,68 +266,73 @@
 }
 
 /// <summary>
-/// Checks once per frame. While a set is being verified it only waits; otherwise it starts
-/// ProcessQueueCor once Time.time reaches _processQueueTime.
-/// </summary>
-IEnumerator ProcessQueueTimerCor() {
+/// The one loop that works on the queue. Checks once per frame and runs a pass once Time.time
+/// reaches _processQueueTime. The request and the retry wait are both waited for in here, so passes
+/// never overlap. Only OnDataLoaded starts it.
+/// </summary>
+IEnumerator ProcessQueueCor() {
     while (true) {
 
-        if (_currentChangeBeingVerified != null) {
-            // wait a frame.
-            yield return 1;
+        yield return 1;
+
+        // only start processing the queue if enough time has passed for any previous changes to be batched.
+        if (Time.time < _processQueueTime) {
             continue;
         }
 
-        yield return 1;
-
-        // only start processing the queue if enough time has passed for any previous changes to be batched.
-        if (Time.time >= _processQueueTime) {
-            StartCoroutine(ProcessQueueCor());
-        }
-    }
-}
-
-/// <summary>
-/// One verification pass. retry clears the in-flight set and waits a random 1–3 s; advance drops
-/// the head set first. Every exit either reschedules the timer or starts a new pass.
-/// </summary>
-IEnumerator ProcessQueueCor(bool retry = false, bool advance = false) {
-
-    // While the remote API is locked, the pass ends and tries again in 60 s.
-    if (RemoteSaves.instance._ApiLocked) {
-        _processQueueTime = Time.time + PersistedDataChangeManager.QUEUE_TIMER_LONG;
-        yield break;
-    }
-    if (retry == true) {
+        // While the remote API is locked or there is nothing to send, try again in 60 s.
+        if (RemoteSaves.instance._ApiLocked || !FillQueue()) {
+            _processQueueTime = Time.time + PersistedDataChangeManager.QUEUE_TIMER_LONG;
+            continue;
+        }
+
+        PassResult result = PreparePass();
+        if (result == PassResult.Send) {
+            byte[] bytes = BuildMessage();
+
+            FCWWW www = new FCWWW();
+            FCWWW.FCWWWResult post = new FCWWW.FCWWWResult();
+            yield return StartCoroutine(www.Post(post, RemoteSaves.PD_VERIFY_URL, null, bytes, 10.0f, PersistedDataChangeManager.QUEUE_TIMER_LONG));
+
+            result = HandleResponse(post);
+        }
+
+        // Nothing is verified any more until OnDataLoaded starts a new loop.
+        if (result == PassResult.Stop) {
+            yield break;
+        }
+
+        if (result == PassResult.Skip && _changeQueue.Count > 0) {
+            _changeQueue.Dequeue();
+        }
+
         _currentChangeBeingVerified = null;
-        yield return new WaitForSeconds(UnityEngine.Random.Range(1.0f, 3.0f));
-    }
-    else if (advance == true) {
-        if (_changeQueue.Count > 0) {
-            _changeQueue.Dequeue();
-        }
-
-        _currentChangeBeingVerified = null;
-    }
-
-    if (_currentChangeBeingVerified != null) {
-        _processQueueTime = Time.time + PersistedDataChangeManager.QUEUE_TIMER_LONG;
-        yield break;
-    }
-
-    // With nothing queued, a non-empty open set is committed into the queue and processed now;
-    // otherwise the next pass is in 60 s.
-    if (_changeQueue.Count == 0) {
-
-        if (_currentChange != null && _currentChange._numChanges > 0) {
-            CommitAndVerifyChanges();
-            _processQueueTime = Time.time + PersistedDataChangeManager.QUEUE_TIMER_LONG;
-        }
-        else {
-            _processQueueTime = Time.time + QUEUE_TIMER_LONG;
-            yield break;
-        }
-    }
+
+        // Waited out here rather than through _processQueueTime, which a commit may set to 0.
+        if (result == PassResult.Retry) {
+            yield return new WaitForSeconds(UnityEngine.Random.Range(1.0f, 3.0f));
+        }
+
+        _processQueueTime = 0.0f;
+    }
+}
+
+/// <summary>
+/// With nothing queued, a non-empty open set is committed into the queue so that it goes out in
+/// this pass. Returns false when there is still nothing to send.
+/// </summary>
+bool FillQueue() {
+    if (_changeQueue.Count == 0 && _currentChange != null && _currentChange._numChanges > 0) {
+        CommitAndVerifyChanges();
+    }
+    return _changeQueue.Count > 0;
+}
+
+/// <summary>
+/// Marks the head set as being verified, merges the sets behind it and compares its first id with
+/// the PD. Returns Send, Skip or Stop.
+/// </summary>
+PassResult PreparePass() {
 
     // Peeked, not dequeued: the set stays at the head until a success or an advance removes it.
     _currentChangeBeingVerified = _changeQueue.Peek();
@@ -325,16 +345,18 @@
         // below 50. For example, 10 + 15 = 25 merges, but 30 + 20 = 50 stops. MoveChanges then
         // sets the head's _maxChangeId to the merged set's _minChangeId.
         PersistedDataChangeSet nextChange = _changeQueue.PeekN(1);
-        if (nextChange != null) {
-            if (_currentChangeBeingVerified._numChanges + nextChange._numChanges >= PersistedDataChangeManager.CHANGE_QUEUE_MAX_SIZE) {
-                break;
-            } else {
-                // Having some nextChange available, and enough room to merge it, conclude this activity now.
-                if (nextChange.MoveChanges(_currentChangeBeingVerified)) {
-                    _changeQueue.Dequeue2();
-                }
-            }
-        }
+        if (nextChange == null) {
+            break;
+        }
+        if (_currentChangeBeingVerified._numChanges + nextChange._numChanges >= PersistedDataChangeManager.CHANGE_QUEUE_MAX_SIZE) {
+            break;
+        }
+        // Having some nextChange available, and enough room to merge it, conclude this activity now.
+        // A set that cannot be moved stays queued for a later pass; asking again would never end.
+        if (!nextChange.MoveChanges(_currentChangeBeingVerified)) {
+            break;
+        }
+        _changeQueue.Dequeue2();
     }
 
     FC.Debug.LogFormat("PersistedDataChangeManager.ProcessQueue: processing! queueSize({0}) thisChangeCount({1}) thisChangeId({2})", _changeQueue.Count, _currentChangeBeingVerified._numChanges, _currentChangeBeingVerified._minChangeId);
@@ -342,15 +364,22 @@
     // it and it is skipped; if it is higher, the pass stops with the set still marked in flight.
     if (_currentChangeBeingVerified._minChangeId < DataPersister.instance._data.numChanges) {
         FC.Debug.LogFormat("PersistedDataChangeManager.ProcessQueue: PD already has more changes than this change. moving on. pdNumChanges({0}) thisChange({1})", DataPersister.instance._data.numChanges, _currentChangeBeingVerified._minChangeId);
-        StartCoroutine(ProcessQueueCor(advance: true));
-        yield break;
+        return PassResult.Skip;
     }
     if (_currentChangeBeingVerified._minChangeId > DataPersister.instance._data.numChanges) {
         FC.Debug.LogFormat("PersistedDataChangeManager.ProcessQueue: PD is behind on the changes. OOS!. pdNumChanges({0}) thisChange({1})", DataPersister.instance._data.numChanges, _currentChangeBeingVerified._minChangeId);
         OOS();
 
-        yield break;
-    }
+        return PassResult.Stop;
+    }
+
+    return PassResult.Send;
+}
+
+/// <summary>
+/// Fills in the request fields of the set being verified and returns the bytes to post.
+/// </summary>
+byte[] BuildMessage() {
 
     // Present only for the first set after a load from change id 0 or 1.
     if (!string.IsNullOrEmpty(_snapshotPd)) {
@@ -361,41 +390,34 @@
     _currentChangeBeingVerified._deviceId = HelperMethods.DeviceId;
     // Random request id that ValidateMessage checks the reply against.
     _currentChangeBeingVerified.rid = UnityEngine.Random.Range(int.MinValue, int.MaxValue);
-    byte[] bytes = _currentChangeBeingVerified.GetEncryptedMessageBytes();
-
-    FCWWW www = new FCWWW();
-    FCWWW.FCWWWResult post = new FCWWW.FCWWWResult();
-    yield return StartCoroutine(www.Post(post, RemoteSaves.PD_VERIFY_URL, null, bytes, 10.0f, PersistedDataChangeManager.QUEUE_TIMER_LONG));
-
-    // Transport errors and empty or unparsable bodies start a retry pass with the same head set.
+    return _currentChangeBeingVerified.GetEncryptedMessageBytes();
+}
+
+/// <summary>
+/// Reads the reply for the set being verified and, on success, moves the PD change count forward
+/// and removes the set from the queue. Returns Next, Retry, Skip or Stop.
+/// </summary>
+PassResult HandleResponse(FCWWW.FCWWWResult post) {
+
+    // Transport errors and empty or unparsable bodies lead to a retry with the same head set.
     if (!string.IsNullOrEmpty(post.error)) {
         FC.Debug.Log("PersistedDataChangeManager.ProcessQueue: error in WWW response. retrying. error: " + post.error);
-        StartCoroutine(ProcessQueueCor(retry: true));
-        yield break;
+        return PassResult.Retry;
     }
     if (string.IsNullOrEmpty(post.www.text)) {
         FC.Debug.Log("PersistedDataChangeManager.ProcessQueue: response text is null. retrying.");
-        StartCoroutine(ProcessQueueCor(retry: true));
-        yield break;
+        return PassResult.Retry;
     }
     
     PersistedDataVerifyResponse response = HelperMethods.ParseJson<PersistedDataVerifyResponse>(post.www.text);
     if (response == null) {
         FC.Debug.Log("PersistedDataChangeManager.ProcessQueue: couldn't parse response. retrying. response: " + post.www.text);
-        StartCoroutine(ProcessQueueCor(retry: true));
-        yield break;
-    }
-
-    // OnDataLoaded may clear this while the request is out; a retry pass then starts over.
-    if (_currentChangeBeingVerified == null) {
-        FC.Debug.Log("PersistedDataChangeManager.ProcessQueue: _currentChangeBeingVerified is null, looks like data was reloaded.");
-        StartCoroutine(ProcessQueueCor(retry: true));
-        yield break;
-    }
+        return PassResult.Retry;
+    }
+
     if (!response.ValidateMessage(_currentChangeBeingVerified.rid)) {
         FC.Debug.Log("PersistedDataChangeManager.ProcessQueue: failed response validation. retrying. expectedRid(" + _currentChangeBeingVerified.rid + ") response: " + post.www.text);
-        StartCoroutine(ProcessQueueCor(retry: true));
-        yield break;
+        return PassResult.Retry;
     }
 
     // Expected reply id is the set's highest id. A set starting at 12 expects 12 when unmerged, or
@@ -404,40 +426,37 @@
     // A reply for a different id drops the head set and moves on.
     if (response._changeId != maxChangeId) {
         FC.Debug.LogFormat("PersistedDataChangeManager.ProcessQueue: response change id is not what we were expecting. moving on. responseChangeId({0}) currentChangeId({1}) pdChangeId({2})", response._changeId, maxChangeId, DataPersister.instance._data.numChanges);
-        StartCoroutine(ProcessQueueCor(advance: true));
-        yield break;
+        return PassResult.Skip;
     }
     if (response._result == PersistedDataChangeInfoBase.RESULT_RETRY) {
         FC.Debug.LogErrorFormat("PersistedDataChangeManager.ProcessQueue: got RETRY result. retrying. responseChangeId({0}) error({1})", response._changeId, response._clientError);
-        StartCoroutine(ProcessQueueCor(retry: true));
-        yield break;
+        return PassResult.Retry;
     }
     if (response._result == PersistedDataChangeInfoBase.RESULT_UNSET) {
         FC.Debug.LogErrorFormat("PersistedDataChangeManager.ProcessQueue: got UNSET result. retrying. responseChangeId({0}) error({1})", response._changeId, response._clientError);
-        StartCoroutine(ProcessQueueCor(retry: true));
-        yield break;
-    }
-    // OOS and unknown results hand off to OOS and end the pass with the set still in flight, so
-    // the timer loop waits until OnDataLoaded resets state.
+        return PassResult.Retry;
+    }
+    // OOS and unknown results hand off to OOS and stop the loop with the set still in flight;
+    // OnDataLoaded resets the state and starts a new loop.
     if (response._result == PersistedDataChangeInfoBase.RESULT_OOS) {
         FC.Debug.LogErrorFormat("PersistedDataChangeManager.ProcessQueue: got OOS result. OOS. responseChangeId({0}) error({1})", response._changeId, response._clientError);
         OOS(_currentChangeBeingVerified, response);
-        yield break;
-    }
-    // A device/guid conflict shows the conflict screen and ends the pass without clearing the
+        return PassResult.Stop;
+    }
+    // A device/guid conflict shows the conflict screen and stops the loop without clearing the
     // in-flight set.
     if (response._result == RemoteSaves.DEVICEID_GUID_MISMATCH_ERROR_INT) {
         FC.Debug.LogFormat("PersistedDataChangeManager.ProcessQueue: got DEVICEID_GUID_MISMATCH_ERROR_INT result. responseChangeId({0}) error({1})", response._changeId, response._clientError);
         FC.Debug.LogError("todo: DEVICEID_GUID_MISMATCH_ERROR_INT but we dont handle it here! please fix!");
         RemoteSaves.instance.ShowDeviceGuidConflictScreen();
-        yield break;
+        return PassResult.Stop;
     }
     if (response._result == PersistedDataChangeInfoBase.RESULT_SUCCESS) {
         // ok.
     } else {
         FC.Debug.LogErrorFormat("PersistedDataChangeManager.ProcessQueue: got UNKNOWN result. OOS. responseChangeId({0}) error({1}) response({2})", response._changeId, response._clientError, response._result);
         OOS(_currentChangeBeingVerified, response);
-        yield break;
+        return PassResult.Stop;
     }
 
     FireOOSLog(_currentChangeBeingVerified, response);
@@ -448,6 +467,13 @@
             var change = _currentChangeBeingVerified._rawChanges[i];
             if (change != null) {
                 _onVerificationSuccess(change, response);
+
+                // A handler may have reloaded the data. OnDataLoaded has then started a new loop, so
+                // this one ends without touching the new state.
+                if (_currentChangeBeingVerified == null) {
+                    FC.Debug.Log("PersistedDataChangeManager.ProcessQueue: _currentChangeBeingVerified is null, looks like data was reloaded.");
+                    return PassResult.Stop;
+                }
             }
         }
     }
@@ -458,17 +484,15 @@
     DataPersister.instance._data.numChanges = response._changeId + 1;
     // The snapshot goes out only until the first success.
     _snapshotPd = null;
-    _currentChangeBeingVerified = null;
-    _processQueueTime = Time.time + QUEUE_TIMER_LONG;
-    // The head is removed only when its highest id matches the reply; the next pass then starts at
-    // once.
+    // The head is removed only when its highest id matches the reply; the next pass then starts on
+    // the loop's next check.
     PersistedDataChangeSet peekedChange = _changeQueue.Peek();
     ulong peekedChangeMaxId = Math.Max(peekedChange._minChangeId, peekedChange._maxChangeId);
     if (_changeQueue.Count > 0 && peekedChangeMaxId == response._changeId) {
         _changeQueue.Dequeue();
     }
     FC.Debug.LogFormat("PersistedDataChangeManager.ProcessQueue: done! Everything is OK! queue({0})", _changeQueue.ToString());
-    StartCoroutine(ProcessQueueCor());
+    return PassResult.Next;
 }
 #endregion
 
